An assembly named in the startup settings can register its services only through a public static method that takes the service collection and nothing else. It is never given the settings it is being loaded under, so it cannot register different services for, say, a standalone start without finding the configuration on its own. Please let such a method also ask for the startup configuration as a second parameter and receive the one the caller supplied. Assemblies that register through the collection alone must keep working exactly as they do, and the logged explanation for an assembly without a usable method should mention both accepted forms.

ConfigureServiceCollection receives both the services object and an IStartupConfiguration, but only the first ever reaches the loaded assembly. The lookup accepts a method whose single parameter has a type named IServiceCollection, and the call passes an array holding just services. The settings stop one step short of the code that would most naturally branch on them.

An assembly that cares about the settings has one obvious way round this, which is to call GetConfiguration itself. That reads the file again, and it need not yield what the caller handed over, because ConfigureServiceCollection takes the configuration as an argument and a caller is free to build or adjust it. Passing the very object along removes both the second read and the possible disagreement.

I want the second form to be an addition, not a replacement. The existing search for a single-parameter method stays first, and only when it finds nothing do I look for a method taking the collection followed by the configuration. An assembly that offers both therefore still gets its collection-only method called, as today. The price is that an assembly wanting the settings must not also expose a public static method taking only the collection, since the method's name is not checked and that one would win. That is surprising enough to state in the doc comment.

A single predicate accepting either length, followed by an ordering on parameter count, would be shorter, but ordering has to examine every method before it can yield one. The current search stops at its first match, and reading the parameters of some later method could throw if one of their types cannot be resolved. A fallback behind the null-coalescing operator keeps the early stop for every assembly that works now, and the wider scan runs only where the first search has already come up empty.

For the collection I keep comparing the simple type name, in line with the existing check. For the configuration I compare with typeof(IStartupConfiguration) instead. That type is at hand here, and a look-alike interface of the same name from elsewhere would pass a name check only to fail at Invoke with an argument mismatch. Requiring the exact interface also means a method that asks for some other second type is still treated as no match, and so is one with the two parameters in reverse order.

Take an assembly listed as Demo.dll whose only candidate is ConfigureServices(IServiceCollection, IStartupConfiguration). Today method ends up null, the errors list gains "Failed to configure service collection from assembly 'Demo.dll'.", and nothing is registered. With the fallback the method is found, its parameter count is 2, and it is invoked with services and configuration; if it returns normally, no error is added for that assembly. For an assembly with ConfigureServices(IServiceCollection), the first search matches as before and the argument array still holds services alone.

The remaining pieces follow from that. The log detail for a missing method names only the one-parameter signature, which would mislead someone whose second parameter has the wrong type, so it has to list both forms; the error text handed back to the caller does not change. The comment about the first match in type order needs to say that this search has precedence, and the header summary should mention the optional settings. The invocation stays inside the existing try block, so an exception thrown by a two-parameter method is logged and recorded the same way as one from a one-parameter method.

Tests should pin down four things: a two-parameter method receives the same configuration instance that was passed in, not an equal copy; a one-parameter method is still called with only the collection; when both exist, only the one-parameter method runs; and a second parameter of an unrelated type still produces the error entry. The test assemblies probably need to be small separate libraries, since the lookup spans every type in an assembly and several fixtures in one file would get in each other's way.

@@ -4,7 +4,8 @@
  * list of assembly file names. EnsureConfigExists writes a default file when none exists, and
  * GetConfiguration deserializes it into either the settings or an error text.
  * ConfigureServiceCollection takes those settings and loads each named assembly so it can register
- * services on the given collection. The methods share only the file path computed once in
+ * services on the given collection; the registering method may also ask for the settings.
+ * The methods share only the file path computed once in
  * StartupConfigurator; GetConfiguration and ConfigureServiceCollection log their failures and
  * report them through returned tuples.
  */
@@ -115,6 +116,16 @@
             File.WriteAllText(StartupConfigurationFilePath, serialized);
         }
 
+        /// <summary>
+        /// Loads each assembly named in the configuration and lets it register its services.
+        /// </summary>
+        /// <remarks>
+        /// An assembly registers through a public static method with one of these parameter lists:
+        /// (IServiceCollection) or (IServiceCollection, IStartupConfiguration). The second form
+        /// receives the same configuration object that is passed here. A method that takes only the
+        /// collection is preferred, so an assembly that needs the configuration must not expose
+        /// both forms.
+        /// </remarks>
         public static (bool success, string[]? errors) ConfigureServiceCollection(
             object services, IStartupConfiguration? configuration)
         {
@@ -168,29 +179,45 @@
                         var parameter = parameters.Single();
                         // Only the simple type name is compared, so a parameter of any type named
                         // IServiceCollection in any namespace matches. The method's own name is
-                        // not checked, and the first match in type order is used.
+                        // not checked, and the first match in type order is used, ahead of any
+                        // method that also takes the configuration.
                         if (parameter.ParameterType.Name == "IServiceCollection")
                         {
                             return true;
                         }
                         return false;
                     })
-                    .FirstOrDefault();
+                    .FirstOrDefault()
+                    // Searched only when no method takes the collection alone. The configuration
+                    // type is compared exactly, so that the argument is sure to fit.
+                    ?? methods.FirstOrDefault(x =>
+                    {
+                        var parameters = x.GetParameters();
+                        return parameters.Length == 2
+                            && parameters[0].ParameterType.Name == "IServiceCollection"
+                            && parameters[1].ParameterType == typeof(IStartupConfiguration);
+                    });
 
                 if (method == null)
                 {
                     error = "Failed to configure service collection from assembly '" + name + "'.";
-                    Ixnoria.Common.Log.ActiveLogger.Instance.LogError(error, $"The assembly does not contain method 'ConfigureServices(IServiceCollection)' to add configured services to service collection", nameof(ConfigureServiceCollection), nameof(StartupConfigurator), 127);
+                    Ixnoria.Common.Log.ActiveLogger.Instance.LogError(error, $"The assembly does not contain method 'ConfigureServices(IServiceCollection)' or 'ConfigureServices(IServiceCollection, IStartupConfiguration)' to add configured services to service collection", nameof(ConfigureServiceCollection), nameof(StartupConfigurator), 127);
                     errors.Add(error);
                 }
                 else
                 {
                     try
                     {
+                        // The configuration goes along only when the method declares a second
+                        // parameter for it.
+                        var arguments = method.GetParameters().Length == 2
+                            ? new object[] { services, configuration }
+                            : new object[] { services };
+
                         // A null target is passed because the method is static; an exception
                         // thrown inside it arrives wrapped in a TargetInvocationException and is
                         // logged as one error for this assembly.
-                        method.Invoke(null, new object[] { services });
+                        method.Invoke(null, arguments);
                     }
                     catch (Exception ex)
                     {
